The floating label always cycles through rainbow colours while it is alive, so a caller cannot show it in one steady colour, such as red for a penalty or a team colour. Callers should be able to switch the hue cycling off and pick a colour the label keeps for its whole life. The default look stays the same, and reusing a label should return it to the default.

Every frame, Update assigns color from RXColor.ColorFromHSL, using a hue of RXMath.Mod(_progress * 2.0f, 1.0f) with saturation 0.7 and lightness 0.6. No caller setting can change this, because the colour is written again on each frame. Assigning color from outside only lasts until the next Update. That makes the class a poor fit for any feedback that needs a meaningful colour. The rainbow also jumps whenever _progress drops back to 0 at a state change, which the existing comment admits.

I want two public fields next to baseScale and lifeTime, matching how the class is already configured: a bool cycleHue and a Color fixedColor. Update picks between the current HSL expression and fixedColor based on cycleHue. I could add a hue offset or a saturation setting, but that still rules out a plain fixed colour. I could also let callers pass a delegate that maps progress to a colour, but that is heavier than anything else in this small class. A flag plus a colour covers the real need with the least new surface.

Reset already restores baseScale, scale, alpha and lifeTime, so the new fields belong there as well: cycleHue goes back to true and fixedColor to Color.white. The constructor calls Reset, so a new Floater keeps today's rainbow behaviour. The existing test sequence of Update, Kill and Reset sees no change to state or progress. A pooled label that is reset also drops any colour its previous user chose, just as it drops a custom lifeTime. Fading is unaffected. Disappearing drives the separate alpha property, and the colour assignment never touches alpha, so a fixed colour fades and shrinks the same way the rainbow does.

For an example, take a label at _progress 0.25 in Floating. Today the hue is Mod(0.5, 1.0) = 0.5, a cyan tone, and at _progress 0.5 it wraps back to hue 0. With cycleHue set to false and fixedColor set to Color.red, both frames give pure red, and the colour stays red across the move from Appearing to Floating where the hue used to jump. With the defaults, both frames give exactly what they give now.

The header comment says the label cycles its hue, which is no longer always true, so it needs a sentence about the option. The inline comment above the colour line should also say when it applies. A test should check that a fresh or reset Floater has cycleHue true and fixedColor white. It should also set cycleHue to false with a custom colour and check that color equals that colour after Update calls in different states, including right after a state change.

@@ -2,7 +2,8 @@
  * Shows a shadowed label, "+1" by default, that drifts upward and cycles its hue through four
  * states: Appearing (an elastic scale-in over 1 s), Floating (lifeTime seconds), Disappearing (a
  * fade and shrink over 0.25 s) and Done. Update moves the state forward each frame, Kill shortens
- * or skips the floating stage, and Reset prepares the label for another use.
+ * or skips the floating stage, and Reset prepares the label for another use. Setting cycleHue to
+ * false keeps the label at fixedColor instead of cycling its hue.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public float baseScale;
     public float lifeTime;
     public uint multiplier = 1;
+    public bool cycleHue;
+    public Color fixedColor;
 
     public Floater(): base("Font", "+1")
     {
@@ -33,6 +36,9 @@
         this.alpha = 1.0f;
 
         this.lifeTime = 5.0f;
+
+        this.cycleHue = true;
+        this.fixedColor = Color.white;
 
         _state = FloaterStates.Appearing;
     }
@@ -60,9 +66,17 @@
     public void Update(float time)
     {
         y += time *5.0f;
-        // The hue goes around twice for each unit of progress, and it jumps whenever a state
-        // change sets the progress back to 0.
-        color = RXColor.ColorFromHSL(RXMath.Mod(_progress *2.0f, 1.0f), 0.7f, 0.6f);
+        // With cycleHue on, the hue goes around twice for each unit of progress, and it jumps
+        // whenever a state change sets the progress back to 0. With it off, the label keeps
+        // fixedColor for its whole life.
+        if (cycleHue)
+        {
+            color = RXColor.ColorFromHSL(RXMath.Mod(_progress *2.0f, 1.0f), 0.7f, 0.6f);
+        }
+        else
+        {
+            color = fixedColor;
+        }
 
         switch (_state)
         {
